When the category dialog opens for a brand-new category, every document rule starts unchecked, so a category meant to follow all rules must be ticked by hand. Callers should be able to ask Show for all rules checked initially; without asking, nothing changes.

Show takes a category and an optional callback, loads the rules through LoadModelDataAsync, and then makes the dialog visible. The checks come only from the category's current rules, as the header comment says. A new category normally has none, so the list opens blank. A caller that wants "everything applies unless you untick it" could fill in the rules on the category beforehand, but it would first have to fetch every rule id itself, although the dialog is about to load that same list.

I therefore want an optional flag at the end of Show's parameters, off by default. The categories component calls Show with just the entity, so that call still compiles and behaves as it does today. Checking everything unconditionally for new categories would be simpler, but it would silently change what existing callers save. The right moment is after the load is awaited and before IsVisible is set, so the user never sees the boxes flip.

The flag has to stay narrow. A saved category with no rules may have been left that way deliberately, so it must not be filled in. A new category that already arrives with some matching rules, perhaps as a copy, should keep exactly those. Take loaded rules 3, 5 and 7. A new category without rules opens with nothing checked now; with the flag it opens with all three checked. A new category carrying only rule 5 opens with just 5 checked either way.

I don't need to write the ids into the category at this point, because the checked items are written back on each selection change and before confirming or cancelling. One consequence is that cancelling an untouched dialog opened with the flag also leaves all the ids on the category object, so a caller using the flag should not treat a cancelled instance as pristine. Tests should pin down the flag with a new empty category, a new category with rules, and a saved empty one, plus the default call. The header comment needs to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Edits one document category in a modal window, including which document rules apply to it. Show
  * builds the model around the given category, loads every document rule as a checkable item marked
- * from the category's current rules, and only then makes the dialog visible. The checked items are
+ * from the category's current rules (or all checked for a new category, when the caller asks for
+ * that), and only then makes the dialog visible. The checked items are
  * written back into the category on each selection change and before confirming or cancelling.
  * Confirming validates the input and saves it through the shared categories state. Both paths end
  * in CloseAndNotify, which hides the dialog and passes the result and the category to the callback
@@ -153,7 +154,14 @@
             Model.DocumentCategory.SetDocumentRulesToApply(selected);
         }
 
-        public async void Show(DocumentCategory2 documentsCategory, Action<DialogClosedResult, DocumentCategory2> closedCallback = null)
+        /// <summary>
+        /// Opens the dialog for the given category. With checkAllRulesWhenNew, a category that has
+        /// not been saved yet and has no rules checked starts with every document rule checked.
+        /// </summary>
+        public async void Show(
+            DocumentCategory2 documentsCategory,
+            Action<DialogClosedResult, DocumentCategory2> closedCallback = null,
+            bool checkAllRulesWhenNew = false)
         {
             // The focus flag and the ids are reset before the load is awaited. The callback and
             // visibility are set only after it, so the dialog appears with its rules already
@@ -163,6 +171,15 @@
 
             await LoadModelDataAsync(documentsCategory);
 
+            // Rules the category already brings along are kept as they are.
+            if (checkAllRulesWhenNew && Model.IsNewEntity && !Model.DocumentRules.Any(o => o.Active))
+            {
+                foreach (var documentRule in Model.DocumentRules)
+                {
+                    documentRule.Active = true;
+                }
+            }
+
             _closedCallback = closedCallback;
             IsVisible = true;
 
